Saving several related settings through the store today means one call per setting. Each call makes its own trip to the main thread, so other code can read the store when only part of the group is saved, and a cancellation between calls leaves the group half written.

Callers need a way to collect several writes and deletes and apply them together in one trip, both blocking and awaitable. Cancelling while waiting for the main thread must write nothing. Grouped values must be stored exactly as the single setters store them, and the existing methods must behave as they do now.

The setters here work one property at a time. SetDoubleAsync turns its value into text and passes it to SetStringAsync with the caller's token, and SetDateTimeAsync does the same after converting to UTC. The comment in the latter says it plainly: the conversion happens on the calling thread and only the string write is marshaled. That is fine for one value, but it makes the single property the largest unit a caller can save.

The trouble starts when settings belong together. Suppose a caller awaits SetDoubleAsync("ratio", 0.1, ct) and then SetDateTimeAsync("when", value, ct). Between the two awaits the main thread is free to run anything else, including code that reads both names. That reader gets the new ratio next to the old timestamp. Nothing in either setter can prevent it, because neither knows that the other is coming.

Cancellation makes it worse, since the mixed state then lasts. If ct is cancelled after the first await completes, the second call stops while waiting for the main thread. The store keeps "ratio" as "0.1" and whatever "when" held before. A caller who wanted to save both or neither has no way to say so, short of reading the old values first and putting them back by hand.

What I want is an object that records writes and applies them in a single visit to the main thread. BeginBatch returns a SettingsBatch, whose SetBool, SetInt, SetString, SetDouble, SetDateTime and Delete only append to a list. Commit and CommitAsync then run that list inside one call to the marshaling helpers that the single operations already use. With the example above, a token cancelled before the main thread is reached leaves both "ratio" and "when" untouched, and one cancelled later has no effect, so both are written.

The obvious alternative is a method that takes a callback and runs it on the main thread, with the caller using the ordinary setters inside. I don't like it, because every setter in the callback would marshal again from within the outer visit, and the callback could do slow work of its own while it holds the main thread. Recording the writes first means that only store calls run there, and the values are prepared on the caller's thread, which is how SetDateTimeAsync already treats its conversion.

Another option is an overload that accepts a dictionary of names and objects. It would need a type switch to choose between the store's typed methods, and it would move mistakes such as an unsupported type from compile time to run time. It also has no natural way to express a delete. Typed methods on the batch avoid all of that and read like the setters people already know.

The batch must not grow its own idea of how values are stored. Today the "R" formatting is spelled out in both SetDouble and SetDoubleAsync, and the UTC conversion with "O" in both SetDateTime and SetDateTimeAsync. A third copy of each in the batch would be an easy place for the format to drift, and a drifted format is saved on users' machines. So I move each rule into one private helper, FormatDouble and FormatDateTime, and have the single setters and the batch all call it.

That move has to be neutral for existing callers. SetDouble("ratio", 0.1) passes the text "0.1" to SetString now and still does through FormatDouble. SetDateTime with an Unspecified 2020-01-02 12:00 in a UTC+2 zone produces "2020-01-02T10:00:00.0000000Z" on both sides, because the Kind test, the ToUniversalTime call and the format string are the same expressions in a new home. The notes that explain the Unspecified rule and the seven fractional digits belong with the helper, so they move there too.

Order inside a batch matters and should match what separate calls would give. The list runs from first to last, so setting "count" to 1 and then to 2 leaves 2. Delete checks for the property when the batch is applied, not when it is recorded, so a set followed by a delete of the same new name ends with the name absent. Had the check run at recording time, it would have found nothing and the property would survive. Deleting a name that was never there stays a silent no-op, as it is in DeleteAsync.

I have to be careful not to promise a transaction. If the store throws on the third write, the first two are already in place and I don't undo them. A rollback would need the old value and the stored type of every property, plus an answer for what happens when the rollback itself fails. That is far more machinery than the need justifies, so the summary on the batch says that an error part way through leaves the earlier writes in place.

The list is cleared only after the last write succeeds. A cancelled or failed commit therefore keeps everything pending, and the caller can commit again. Repeating the writes that did succeed is harmless, because each one sets a fixed value or removes a name. After a successful commit the batch is empty and can be filled again, and committing an empty batch writes no values.

The batch is not thread-safe, and I would rather document that than add a lock. It is meant to be filled by one caller and then committed. Adding to it while CommitAsync is still pending would race with the loop on the main thread, so the summary rules that out. Taking a copy at commit time would hide the race, but it would complicate keeping the writes after a cancellation.

Some callers hold the store as ISettingsStore, and the package start-up code assigns a VsSettingsStore to Settings.Current, which is probably typed as that interface. I leave the interface alone, so the new entry point is available only where the concrete type is known. Putting it on the interface would oblige every implementation to follow, and that is a separate decision. The only new import is System.Collections.Generic, for the list.

Tests should pin down a few things. A batch with one value of each type reads back through the ordinary getters, and nothing is readable before the commit. A double and a local DateTime saved through a batch give the same stored text as the single setters. A commit with an already cancelled token, awaited off the main thread, changes nothing, and a second commit without that token then writes everything. Set followed by delete leaves the name missing, and the existing round trips for 0.1 and a local time must keep passing unchanged.

@@ -3,6 +3,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Threading;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
@@ -344,7 +345,7 @@
         /// Overwrites existing value if present.
         /// </summary>
         public void SetDouble(string name, double value)
-            => SetString(name, value.ToString("R", CultureInfo.InvariantCulture));
+            => SetString(name, FormatDouble(value));
 
         /// <summary>
         /// Asynchronously returns the value of a double property, or <paramref name="defaultValue"/> if missing.
@@ -358,7 +359,11 @@
         /// Overwrites existing value if present.
         /// </summary>
         public Task SetDoubleAsync(string name, double value, CancellationToken ct = default)
-            => SetStringAsync(name, value.ToString("R", CultureInfo.InvariantCulture), ct);
+            => SetStringAsync(name, FormatDouble(value), ct);
+
+        // Single definition of the stored text form, shared by the setters and SettingsBatch
+        private static string FormatDouble(double value)
+            => value.ToString("R", CultureInfo.InvariantCulture);
 
         // Local helper that avoids extra thread hop inside async wrapper
         private double GetDouble_NoThreadHop(string name, double defaultValue)
@@ -400,30 +405,35 @@
         /// </summary>
         public void SetDateTime(string name, DateTime value)
         {
+            SetString(name, FormatDateTime(value));
+        }
+
+        /// <summary>
+        /// Asynchronously returns a DateTime (UTC, round-trip "O") or <paramref name="defaultValue"/> if missing/invalid.
+        /// </summary>
+        public Task<DateTime> GetDateTimeAsync(string name, DateTime defaultValue, CancellationToken ct = default)
+            => OnUiThreadAsync(() => GetDateTime_NoThreadHop(name, defaultValue), ct);
+
+        /// <summary>
+        /// Asynchronously stores a DateTime using round-trip format "O" (ISO 8601).  
+        /// Unspecified/Local kinds are converted to UTC.
+        /// </summary>
+        public Task SetDateTimeAsync(string name, DateTime value, CancellationToken ct = default)
+        {
+            // Converted here on the calling thread; only the string write is marshaled.
+            return SetStringAsync(name, FormatDateTime(value), ct);
+        }
+
+        // Single definition of the stored text form, shared by the setters and SettingsBatch
+        private static string FormatDateTime(DateTime value)
+        {
             // Local and Unspecified values are converted to UTC; Unspecified is treated as local
             // time by ToUniversalTime, so an Unspecified 12:00 in a UTC+2 zone is stored as
             // 10:00Z.
             var utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
             // Round-trip "O" keeps all seven fractional digits and the "Z" suffix, e.g.
             // "2020-01-02T03:04:05.0000000Z", so parsing restores the exact ticks and Utc kind.
-            SetString(name, utc.ToString("O", CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Asynchronously returns a DateTime (UTC, round-trip "O") or <paramref name="defaultValue"/> if missing/invalid.
-        /// </summary>
-        public Task<DateTime> GetDateTimeAsync(string name, DateTime defaultValue, CancellationToken ct = default)
-            => OnUiThreadAsync(() => GetDateTime_NoThreadHop(name, defaultValue), ct);
-
-        /// <summary>
-        /// Asynchronously stores a DateTime using round-trip format "O" (ISO 8601).  
-        /// Unspecified/Local kinds are converted to UTC.
-        /// </summary>
-        public Task SetDateTimeAsync(string name, DateTime value, CancellationToken ct = default)
-        {
-            // Converted here on the calling thread; only the string write is marshaled.
-            var utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
-            return SetStringAsync(name, utc.ToString("O", CultureInfo.InvariantCulture), ct);
+            return utc.ToString("O", CultureInfo.InvariantCulture);
         }
 
         // Local helper that avoids extra thread hop inside async wrapper
@@ -467,5 +477,78 @@
                 if (_store.PropertyExists(_collectionPath, name))
                     _store.DeleteProperty(_collectionPath, name);
             }, ct);
+
+        // =========================
+        //  Grouped writes
+        // =========================
+
+        /// <summary>
+        /// Starts an empty group of writes; nothing is stored until the group is committed.
+        /// </summary>
+        public SettingsBatch BeginBatch() => new SettingsBatch(this);
+
+        /// <summary>
+        /// Records writes and deletes and applies them in order in a single main-thread visit.
+        /// There is no rollback: if a write throws, the earlier ones stay in place.
+        /// Not thread-safe; do not add to a batch while a commit is pending.
+        /// </summary>
+        public sealed class SettingsBatch
+        {
+            private readonly VsSettingsStore _owner;
+            private readonly List<Action<WritableSettingsStore, string>> _writes =
+                new List<Action<WritableSettingsStore, string>>();
+
+            internal SettingsBatch(VsSettingsStore owner) => _owner = owner;
+
+            public SettingsBatch SetBool(string name, bool value)
+                => Add((store, path) => store.SetBoolean(path, name, value));
+
+            public SettingsBatch SetInt(string name, int value)
+                => Add((store, path) => store.SetInt32(path, name, value));
+
+            /// <summary>Null stores empty string, as in the single setter.</summary>
+            public SettingsBatch SetString(string name, string value)
+                => Add((store, path) => store.SetString(path, name, value ?? string.Empty));
+
+            public SettingsBatch SetDouble(string name, double value)
+                => SetString(name, FormatDouble(value));
+
+            public SettingsBatch SetDateTime(string name, DateTime value)
+                => SetString(name, FormatDateTime(value));
+
+            public SettingsBatch Delete(string name)
+                => Add((store, path) =>
+                {
+                    // Checked on commit, so a name set earlier in the same batch is found.
+                    if (store.PropertyExists(path, name))
+                        store.DeleteProperty(path, name);
+                });
+
+            /// <summary>
+            /// Applies the recorded writes, blocking until they are done.
+            /// </summary>
+            public void Commit() => _owner.OnUiThread(() => WriteAll());
+
+            /// <summary>
+            /// Asynchronously applies the recorded writes. The token only cancels the wait for the
+            /// main thread; in that case nothing is written and the writes stay pending.
+            /// </summary>
+            public Task CommitAsync(CancellationToken ct = default)
+                => _owner.OnUiThreadAsync(() => WriteAll(), ct);
+
+            private SettingsBatch Add(Action<WritableSettingsStore, string> write)
+            {
+                _writes.Add(write);
+                return this;
+            }
+
+            private void WriteAll()
+            {
+                foreach (var write in _writes)
+                    write(_owner._store, _owner._collectionPath);
+                // Reached only when every write succeeded, so a failed commit can be repeated.
+                _writes.Clear();
+            }
+        }
     }
 }
